The left column of a document window is laid out from guessed pixel numbers. The preview pane sits behind a splitter that cannot be dragged, gets less than its intended 200 pixels, and loses its place when the window is resized. The image stays in a small box however much room there is. The floating feature window assumes a fixed column width, so it covers a wider tree.

Users should be able to drag the preview height and have it survive resizing, hiding and tree toggling. The image should fill its tab. The feature window should open beside the actual column, remain on screen, and step aside when the column is widened over it.

The column rests on two literals. The preview splitter is set to Height - 200 in the Shown handler and again in TreeOn, and the floating window is pushed 206 pixels right of RectangleLimit.X, with a comment admitting that the number is approximate. Both stand in for sizes that the controls can report themselves, so I want to measure instead.

The first literal mixes two coordinate systems. Height in those lines is the outer height of the form, while SplitterDistance counts from the top of the split container, which is shorter by the caption, the borders and whatever else sits above it. Take a form 800 high whose split container is 740 high. The present lines give a splitter distance of 600, and with a splitter width of 2 the preview pane ends up 138 pixels high, not 200. Under the new lines the usable height is 740 minus a 4 pixel splitter, so 736, the distance becomes 536 and the pane is exactly 200.

A short form is worse. At a height of 180 the present expression yields -20, and WinForms rejects a negative SplitterDistance with an ArgumentOutOfRangeException. The new code works from the container's height and leaves the splitter alone when there is no room for both halves, which also covers a minimised window whose container shrinks to almost nothing.

IsSplitterFixed is true, so the user has no say in any of this. Merely turning it off is not enough, because TreeOn would overwrite the dragged position the next time the tree comes back. The height has to be remembered, so I keep one preferred preview height that starts at 200, and everything that positions the splitter goes through a single method that reads it.

What to remember matters. Storing the splitter distance would tie the choice to one window size, whereas the pane height is what the user actually sees. I also keep the preferred height apart from the applied height. If someone drags the pane to 320 and the container then shrinks to 360, the usable height is 356, the tree keeps its minimum of 80 and the pane is shown at 276. Back at 740 the pane returns to 320, because squeezing the window never touches the stored value.

That separation needs care with events. SplitContainer raises SplitterMoved for assignments in code as well as for drags, so recording on every SplitterMoved would store the squeezed heights as if they were choices. SplitterMoving comes only from the user moving the splitter, so it sets a flag, and SplitterMoved records the height only when that flag is set. Positioning from code clears the flag first, which also takes care of a drag that was cancelled halfway.

I considered Panel1MinSize and Panel2MinSize for the limits. They are awkward on a container that has just been constructed and still has its small default size, because the two minimums plus the splitter can exceed the space it has. Doing the limiting in one small function avoids that and gives the drag handler and the positioning method the same rule: at least 60 for the preview and at least 80 for the tree.

FixedPanel becomes Panel2 so that a resize gives or takes space from the tree instead of scaling both halves. The SizeChanged handler then applies the limits and restores the preferred height when there is room again. I set TabStop to false, since a splitter that can move would otherwise join the keyboard tab order, and I widen the splitter from 2 to 4 pixels, because 2 is hard to catch with the mouse.

A pane that grows is of little use if the picture does not. The picture box is docked left at 200 by 160, so extra width is wasted. Docking it to fill the tab lets the existing ScaleImage.Always setting use the whole tab, and the explicit size has no purpose left. ShowPreviewPane also applies the height after expanding Panel2, since a resize may have happened while the pane was hidden and the positioning method skips a collapsed pane.

For the floating window, the column's real extent is available from splitContainer2. I use its SplitterDistance as the column width rather than the bounds of Panel1, because TreeOn calls SetFeatureFormPosition before it expands the panel, and the distance keeps its value while the panel is collapsed. Converting that rectangle to screen coordinates puts it in the same space as the floating window's Location. The order of calls in TreeOn can therefore stay as it is.

Take a column that starts at screen X 60 and is 320 wide, with a 4 pixel splitter and RectangleLimit.X at 50. The present first placement puts the window at 256, which hides the last 124 pixels of the column. The new one puts it at 384, just past the splitter. RectangleLimit.X still acts as a lower bound. Since the column may now be any width, I also pull the window back when its right edge would leave the working area of the screen holding the document; in that case some overlap with the tree is better than a window that cannot be reached.

IsFeatureFormOnTree has the same confusion of spaces. It takes Panel1.Bounds, which are relative to the container, and swaps in the form's own X and Y wherever they differ. That starts the rectangle at the form's outer corner instead of the column's, and if the document is hosted as an MDI child the form's Bounds are not even screen coordinates. With the shared column rectangle, the overlap test and the placement agree: once the window has been moved beside the column, the test is false, unless the screen edge held it back.

SetFeatureFormPosition is called from the document's event handlers and from the floating form, so its name, its signature and its three cases stay. I also leave the Tag values "1" and "2" alone, because other code may read them. When the column is dragged wider under an open window, a new handler calls the same method, but only with the tree on and an actual overlap, so a window parked elsewhere does not jump. Something else may already respond to that splitter, which still has to be checked; a second call would compute the same place and do no harm.

A test should pin the numbers above: a pane of 200 in a 740 container, a dragged 320 that becomes 276 at a container height of 360 and returns to 320 afterwards, and no exception when the container is too short. It should also check that toggling the tree and hiding the pane keep a dragged height, and that the first placement follows the column at two different widths. The drag itself and the feel of the 4 pixel grip are best tried by hand.

@@ -9,6 +9,9 @@
  * HidePreviewPane use the split container without a null check, so InitializePreviewPane has to
  * have run first. FloatingFeatureWindow is created lazily by ShowFeatureOutsideTree, and its Tag
  * string ("1" then "2") records whether it still needs its first placement.
+ * The column is laid out from measured sizes. The preview height the user last dragged to is kept
+ * in m_iPreviewPaneHeight and applied by ApplyPreviewPaneHeight, and the floating window is placed
+ * from the column's screen rectangle returned by GetTreeColumnScreenBounds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +31,104 @@
 {
     public partial class CADDocumentBase : FormatDocumentBase, IPrintableDocument
     {
-        /// <summary>
-        /// Places the splitter at the form height minus 200, so the preview pane gets roughly the
-        /// bottom 200 pixels. For example, a form 800 high puts the splitter at 600. The null check
-        /// covers a form shown before InitializePreviewPane has created the split container.
+        // Heights in pixels used to divide the column between the model tree and the preview pane.
+        private const int DefaultPreviewPaneHeight = 200;
+        private const int MinimumPreviewPaneHeight = 60;
+        private const int MinimumModelTreeHeight = 80;
+
+        // The height the user wants for the preview pane. A small window may show less, but only a
+        // drag of the splitter changes this value.
+        private int m_iPreviewPaneHeight = DefaultPreviewPaneHeight;
+        // True from the first SplitterMoving of a drag until the SplitterMoved that ends it.
+        private bool m_bPreviewSplitterDragged = false;
+
+        /// <summary>
+        /// Gives the preview pane its height once the form has its final size.
         /// </summary>
         private void CADDocumentBase_Shown(object sender, EventArgs e)
         {
-            if (ModelTree_PreViewPane_Splitcontainer != null)
-                ModelTree_PreViewPane_Splitcontainer.SplitterDistance = Height - 200;
-        }
+            ApplyPreviewPaneHeight();
+        }
+
+        #region Preview pane height
+        /// <summary>
+        /// Positions the splitter so that the preview pane gets the wanted height, measured inside
+        /// the split container. For example, a container 740 high with a splitter of 4 and a wanted
+        /// height of 200 puts the splitter at 536. Does nothing before InitializePreviewPane has
+        /// run, while the pane is collapsed, or when the container is too low for both halves, as
+        /// in a minimized window.
+        /// </summary>
+        private void ApplyPreviewPaneHeight()
+        {
+            SplitContainer split = ModelTree_PreViewPane_Splitcontainer;
+
+            if (split == null || split.Panel2Collapsed)
+                return;
+
+            int available = split.Height - split.SplitterWidth;
+            if (!HasRoomForPreviewSplit(available))
+                return;
+
+            // Setting SplitterDistance raises SplitterMoved too; with the flag cleared that event
+            // is not taken for a drag.
+            m_bPreviewSplitterDragged = false;
+            split.SplitterDistance = available - LimitPreviewPaneHeight(m_iPreviewPaneHeight, available);
+        }
+
+        /// <summary>
+        /// True when the tree and the preview pane can both have their minimum height.
+        /// </summary>
+        private static bool HasRoomForPreviewSplit(int available)
+        {
+            return available >= MinimumModelTreeHeight + MinimumPreviewPaneHeight;
+        }
+
+        /// <summary>
+        /// Keeps a preview height between its own minimum and what is left after the tree's
+        /// minimum. With 356 available, a height of 320 is limited to 276.
+        /// </summary>
+        private static int LimitPreviewPaneHeight(int height, int available)
+        {
+            return Math.Max(MinimumPreviewPaneHeight, Math.Min(height, available - MinimumModelTreeHeight));
+        }
+
+        /// <summary>
+        /// Raised only while the user moves the splitter, never for a position set in code.
+        /// </summary>
+        private void PreviewPaneSplitter_Moving(object sender, SplitterCancelEventArgs e)
+        {
+            m_bPreviewSplitterDragged = true;
+        }
+
+        /// <summary>
+        /// Stores the height the user dragged to. A drag beyond the limits is stored limited, and
+        /// the splitter is moved back to match.
+        /// </summary>
+        private void PreviewPaneSplitter_Moved(object sender, SplitterEventArgs e)
+        {
+            if (!m_bPreviewSplitterDragged)
+                return;
+
+            m_bPreviewSplitterDragged = false;
+
+            SplitContainer split = ModelTree_PreViewPane_Splitcontainer;
+            int available = split.Height - split.SplitterWidth;
+            if (!HasRoomForPreviewSplit(available))
+                return;
+
+            m_iPreviewPaneHeight = LimitPreviewPaneHeight(available - split.SplitterDistance, available);
+            ApplyPreviewPaneHeight();
+        }
+
+        /// <summary>
+        /// Squeezes the pane when the window gets too low and gives it back its wanted height when
+        /// there is room again.
+        /// </summary>
+        private void PreviewPaneSplit_SizeChanged(object sender, EventArgs e)
+        {
+            ApplyPreviewPaneHeight();
+        }
+        #endregion
 
         #region PreviewPane
         /// <summary>
@@ -50,11 +141,18 @@
             this.ModelTree_PreViewPane_Splitcontainer = new SplitContainer();
             this.ModelTree_PreViewPane_Splitcontainer.Dock = DockStyle.Fill;
             this.ModelTree_PreViewPane_Splitcontainer.Orientation = Orientation.Horizontal;
-            // A fixed splitter cannot be dragged by the user, so only the Height - 200 assignments
-            // in the Shown handler and TreeOn position it.
-            this.ModelTree_PreViewPane_Splitcontainer.IsSplitterFixed = true;
+            // The user can drag the splitter. Resizing the window changes the tree's height and
+            // leaves the preview pane's height alone as long as there is room for it.
+            this.ModelTree_PreViewPane_Splitcontainer.IsSplitterFixed = false;
+            this.ModelTree_PreViewPane_Splitcontainer.FixedPanel = FixedPanel.Panel2;
+            // Keeps the movable splitter out of the keyboard tab order.
+            this.ModelTree_PreViewPane_Splitcontainer.TabStop = false;
             this.ModelTree_PreViewPane_Splitcontainer.Panel1.Controls.Add(this.modelTreePanelContainer);
-            this.ModelTree_PreViewPane_Splitcontainer.SplitterWidth = 2;
+            this.ModelTree_PreViewPane_Splitcontainer.SplitterWidth = 4;
+            this.ModelTree_PreViewPane_Splitcontainer.SplitterMoving += PreviewPaneSplitter_Moving;
+            this.ModelTree_PreViewPane_Splitcontainer.SplitterMoved += PreviewPaneSplitter_Moved;
+            this.ModelTree_PreViewPane_Splitcontainer.SizeChanged += PreviewPaneSplit_SizeChanged;
+            this.splitContainer2.SplitterMoved += TreeColumnSplitter_Moved;
 
             // The tab control must exist before the label and picture box are created, because
             // both look up its tabs by key.
@@ -97,8 +195,8 @@
             this.tabctrl.Tabs["NoImageLabel"].TabPage.Controls.Add(transparentDRARINIXLabel);
         }
         /// <summary>
-        /// The picture box is docked left at 200 by 160, and ScaleImage.Always fits any loaded
-        /// image to that box regardless of the image's own size.
+        /// The picture box fills the "Image" tab, and ScaleImage.Always fits any loaded image to
+        /// that box regardless of the image's own size, so a larger pane shows a larger image.
         /// </summary>
         private void InitializePreviewImageBox()
         {
@@ -107,14 +205,18 @@
             ImagerPreviewPictureBox.Appearance.BorderColor2 = Color.WhiteSmoke;
             ImagerPreviewPictureBox.BorderShadowColor = Color.Empty;
             ImagerPreviewPictureBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            ImagerPreviewPictureBox.Dock = DockStyle.Left;
+            ImagerPreviewPictureBox.Dock = DockStyle.Fill;
             ImagerPreviewPictureBox.ScaleImage = Infragistics.Win.ScaleImage.Always;
-            ImagerPreviewPictureBox.Size = new Size(200, 160);
             this.tabctrl.Tabs["Image"].TabPage.Controls.Add(ImagerPreviewPictureBox);
         }
+        /// <summary>
+        /// Expands the pane and applies its height again, because the window may have been resized
+        /// while the pane was collapsed.
+        /// </summary>
         public void ShowPreviewPane()
         {
             ModelTree_PreViewPane_Splitcontainer.Panel2Collapsed = false;
+            ApplyPreviewPaneHeight();
         }
         /// <summary>
         /// Acts only when the path is non-empty and the file exists; otherwise it leaves the
@@ -143,8 +245,8 @@
 
         #endregion 
         /// <summary>
-        /// Expands the tree column and restores the Height - 200 splitter position, so the preview
-        /// pane again gets about 200 pixels at the form's current height.
+        /// Expands the tree column and gives the preview pane the height the user last chose, or
+        /// the default height when the splitter has not been dragged.
         /// </summary>
         void TreeOn()//format
         {
@@ -152,8 +254,7 @@
             // collapsed, so it can run before the panel is expanded.
             SetFeatureFormPosition();
             this.splitContainer2.Panel1Collapsed = false;
-            if (ModelTree_PreViewPane_Splitcontainer != null) 
-                ModelTree_PreViewPane_Splitcontainer.SplitterDistance = Height - 200;
+            ApplyPreviewPaneHeight();
         }
         /// <summary>
         /// Collapses the tree column. If the active feature reports a UI height above zero, its
@@ -251,11 +352,12 @@
         }   
         /// <summary>
         /// There are three cases. With the tree off, the window moves to the top-left of its
-        /// RectangleLimit. With the tree on and Tag "1", it moves 206 pixels right of
-        /// RectangleLimit.X, beside the tree column. Otherwise it is moved right to that same X,
-        /// keeping its current Y, only if it overlaps the tree; if not, it stays where it is. For
-        /// example, with RectangleLimit at (50,100), the tree on and Tag "1", the window goes to
-        /// (256,100) and Tag becomes "2".
+        /// RectangleLimit. With the tree on and Tag "1", it moves to the top of RectangleLimit,
+        /// just right of the tree column as measured by GetFeatureFormLeftBesideTree. Otherwise it
+        /// is moved to that same X, keeping its current Y, only if it overlaps the tree; if not, it
+        /// stays where it is. For example, with RectangleLimit at (50,100), a column that ends at
+        /// screen X 380, a splitter of 4, the tree on and Tag "1", the window goes to (384,100) and
+        /// Tag becomes "2".
         /// </summary>
         public   void SetFeatureFormPosition()
         {
@@ -274,13 +376,13 @@
             }
             else if(FloatingFeatureWindow.Tag.ToString() == "1")
             {
-                pt.X = FloatingFeatureWindow.RectangleLimit.X + 206; //left margin+ width of the tree panel.approx...no auto way for this
+                pt.X = GetFeatureFormLeftBesideTree();
                 pt.Y = FloatingFeatureWindow.RectangleLimit.Y;
                 FloatingFeatureWindow.Tag = "2";
             }
             else if(IsFeatureFormOnTree())
             {
-                pt.X = FloatingFeatureWindow.RectangleLimit.X + 206;//left margin+ width of the tree panel..approx...no auto way for this
+                pt.X = GetFeatureFormLeftBesideTree();
                 pt.Y = FloatingFeatureWindow.Location.Y;
             }
 
@@ -288,27 +390,54 @@
         }
 
         /// <summary>
-        /// The panel's Bounds are relative to its container, while the floating window's Bounds are
-        /// screen coordinates. Where they differ, the form's X or Y is substituted as the panel's
-        /// origin, and the panel's width and height are kept. The result is true when the two
-        /// rectangles overlap at all.
+        /// True when the floating window and the tree column overlap at all. Both rectangles are in
+        /// screen coordinates.
         /// </summary>
         bool IsFeatureFormOnTree()
         {
-            Rectangle rtTree = splitContainer2.Panel1.Bounds;
-            Rectangle rtFnForm = FloatingFeatureWindow.Bounds;
-
-            if (this.Bounds.X != splitContainer2.Panel1.Bounds.X)
-                rtTree.X = this.Bounds.X;
-
-            if (this.Bounds.Y != splitContainer2.Panel1.Bounds.Y)
-                rtTree.Y = this.Bounds.Y;
-
-            if(rtTree.IntersectsWith(rtFnForm))
-                return true; 
-
-            return false;
-
+            return GetTreeColumnScreenBounds().IntersectsWith(FloatingFeatureWindow.Bounds);
+        }
+
+        /// <summary>
+        /// The tree column in screen coordinates. The width is taken from the splitter position and
+        /// not from Panel1, because the splitter position is kept while the panel is collapsed and
+        /// TreeOn asks for the column before it expands the panel.
+        /// </summary>
+        private Rectangle GetTreeColumnScreenBounds()
+        {
+            Rectangle rtTree = new Rectangle(0, 0, splitContainer2.SplitterDistance, splitContainer2.ClientSize.Height);
+            return splitContainer2.RectangleToScreen(rtTree);
+        }
+
+        /// <summary>
+        /// The X at which the floating window stands just right of the tree column and its
+        /// splitter, but never left of RectangleLimit. When a wide column would push the window off
+        /// the screen showing this document, it is pulled back to the right edge of the working
+        /// area and may then overlap the tree.
+        /// </summary>
+        private int GetFeatureFormLeftBesideTree()
+        {
+            int left = GetTreeColumnScreenBounds().Right + splitContainer2.SplitterWidth;
+            left = Math.Max(left, FloatingFeatureWindow.RectangleLimit.X);
+
+            Rectangle rtScreen = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            if (left + FloatingFeatureWindow.Width > rtScreen.Right)
+                left = Math.Max(rtScreen.Left, rtScreen.Right - FloatingFeatureWindow.Width);
+
+            return left;
+        }
+
+        /// <summary>
+        /// Moves the floating window aside when the column is widened over it. A window that does
+        /// not touch the column stays where the user put it.
+        /// </summary>
+        private void TreeColumnSplitter_Moved(object sender, SplitterEventArgs e)
+        {
+            if (FloatingFeatureWindow == null || !IsTreeOn || splitContainer2.Panel1Collapsed)
+                return;
+
+            if (IsFeatureFormOnTree())
+                SetFeatureFormPosition();
         }
 
         /// <summary>
